The administrator password dialog always masks what is typed, and there is no way to see the entry before pressing OK. Admin passwords are often long, and a typo means a failed check and starting the settings or updater dialog again. Add a "show password" option to the dialog, unticked by default, that reveals the typed text while ticked and masks it again when unticked. The value the caller compares must not change, and Enter and Escape must still press OK and Cancel. Keyboard users should reach the option with Tab from the text box.

Right now the dialog is a fixed-size form with a label, a text box whose PasswordChar is '*', and two buttons. They sit at y = 48, with the client area 264 by 86. The text box has TabIndex 0, OK has 1 and Cancel has 2. AcceptButton and CancelButton are wired to the two buttons, and each button closes the dialog through its DialogResult. Nothing on the form ever turns masking off, so the only thing the user sees of the entry is a row of asterisks. That is the gap: the user cannot check a long password before submitting it, and a mismatch only shows up after the dialog has closed.

The fix belongs in this form and nowhere else. The calling window creates a fresh PasswordForm, shows it, and compares passwordTextBox.Text with the ADMIN_PASSWORD value read from its ini file. The test helper casts the form and writes passwordTextBox.Text directly. Neither cares how the text is drawn. PasswordChar only affects display, so toggling it leaves Text and both callers exactly as they are. I will keep the public field name and type, and the '*' default.

For the control I want a CheckBox labelled "비밀번호 표시", placed under the text box and aligned with it at x = 88. A button that reveals the text only while it is held down is another common pattern. It needs mouse-down and mouse-up handling, and it cannot be reached from the keyboard without extra work. A check box is a single CheckedChanged handler and fits the plain designer style the form already uses. I also considered UseSystemPasswordChar, which would switch the text box to the system bullet. That would change the look and what the tests might read of PasswordChar, which the task does not ask for. So the handler only swaps PasswordChar between '*' and '\0'. In WinForms '\0' means no masking.

Space is needed for the check box. The text box ends at y = 36 (15 + 21). I put the check box at y = 42 with height 18, ending at 60, and move both buttons from y = 48 to y = 66. The original left 13 pixels between the bottom of the buttons (73) and the client height (86). Keeping the same margin, 66 + 25 + 13 gives a client height of 104, with the width still 264. The label, the text box position and the button x positions stay as they are.

Tab order should run text box, check box, OK, Cancel. The check box therefore takes TabIndex 1, and OK and Cancel move from 1 and 2 to 2 and 3. That is a small keyboard-visible change, and it is what the task asks for. Enter still presses OK, even with the check box focused, because AcceptButton is unchanged. Escape still presses Cancel.

After the box is toggled with the mouse, focus would otherwise stay on the check box, and the user would have to click back into the field to go on typing. The handler therefore returns focus to passwordTextBox and puts the caret at the end (SelectionStart = TextLength). Typing then simply continues. Setting PasswordChar on an existing TextBox does not clear its contents, so whatever was typed stays put.

For an example, suppose the user types "abc1234". Today the box shows "*******", and the caller compares "abc1234" against the stored value. With the new dialog and the check box unticked, the display and the compared value are the same as today. With it ticked, the box shows "abc1234", and the compared value is still "abc1234". If the test helper sets Text to "" and presses OK, the result is the same under both versions, because the check box starts unticked and the callers never touch it.

Other parts of the file have to follow. I declare a private CheckBox field, create it beside the other controls before SuspendLayout is balanced, and add it to Controls. I wire CheckedChanged with an explicit EventHandler the way designer code does. The file header comment speaks of a "masked text box", which would no longer be fully true, so I reword it to mention the option that reveals the text while ticked. The class summary about OK, Cancel and the compared Text stays accurate and needs no change.

A test should pin down three things. A new form starts with PasswordChar '*' and the check box unticked. Ticking it sets PasswordChar to '\0', and unticking it restores '*'. Text is identical before and after each toggle. A further check could confirm that DialogResult still comes from OK and Cancel and that AcceptButton is still okButton. The existing helper, which only assigns Text, keeps working unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-size dialog, centred on its parent, whose masked text box takes the password;
+ * Builds a fixed-size dialog, centred on its parent, whose text box takes the password masked,
+ * with a check box that shows it in plain text while ticked;
  * AcceptButton and CancelButton let Enter and Escape press OK and Cancel, which close it through
  * their DialogResult.
  */
@@ -16,6 +17,7 @@
     {
         public TextBox passwordTextBox;
         private Label passwordLabel;
+        private CheckBox showPasswordCheckBox;
         private Button okButton;
         private Button cancelButton;
 
@@ -28,6 +30,7 @@
         {
             this.passwordLabel = new Label();
             this.passwordTextBox = new TextBox();
+            this.showPasswordCheckBox = new CheckBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -47,31 +50,41 @@
             this.passwordTextBox.Size = new System.Drawing.Size(160, 21);
             this.passwordTextBox.TabIndex = 0;
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(88, 42);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(160, 18);
+            this.showPasswordCheckBox.TabIndex = 1;
+            this.showPasswordCheckBox.Text = "비밀번호 표시";
+            this.showPasswordCheckBox.CheckedChanged += new EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(88, 48);
+            this.okButton.Location = new System.Drawing.Point(88, 66);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 25);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 2;
             this.okButton.Text = "확인";
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(173, 48);
+            this.cancelButton.Location = new System.Drawing.Point(173, 66);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 25);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "취소";
             // 
             // PasswordForm
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(264, 86);
+            this.ClientSize = new System.Drawing.Size(264, 104);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordTextBox);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -83,5 +96,13 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; passwordTextBox.Text, which the caller compares, is the same either way.
+            this.passwordTextBox.PasswordChar = this.showPasswordCheckBox.Checked ? '\0' : '*';
+            this.passwordTextBox.Focus();
+            this.passwordTextBox.SelectionStart = this.passwordTextBox.TextLength;
+        }
     }
 }
